Opening the statistics dialog does more layout work than it needs to. Localizing the texts can make the form and its groups lay themselves out again for each changed caption. Each container should be laid out at most once for the whole localization, with the dialog's final appearance unchanged.

The constructor calls InitializeComponent and then SetAllTexts on the whole form, with layout active on every container. In Windows Forms, a new text on an auto-sized control asks its parent for a layout, and a group that changes size passes the request on to the form. The controls here are probably auto-sized at least in part, so the intermediate layouts are wasted, because only the last one matters. The quoting view model constructs a new form each time it asks for these options, so the cost returns on every opening.

I want to suspend layout on the form and on gbAnalysis, gbTagMashup and gbWordCounts before SetAllTexts, and resume it straight afterwards. Suspending only the form would not be enough, because SuspendLayout does not reach into child containers and each group would still lay out its own children. Skipping texts that do not change would not help either, since the cost comes from the texts that do. The groups resume first while the form is still suspended, so the form's own layout comes last and works with their final sizes.

Take two auto-sized controls in gbAnalysis that both receive a longer caption. Today, each caption triggers a layout of that group, so there are two. With layout suspended, both requests are deferred and ResumeLayout( true ) performs one. If no caption in a group requests a layout, ResumeLayout( true ) has nothing pending and performs none.

I don't need a try/finally: if SetAllTexts throws, the exception leaves the constructor and the caller never receives a form with suspended layout. It still has to be checked that SetAllTexts does not read control sizes while it runs, which is unlikely for a routine that sets texts. A test should count the Layout events of the four containers during localization, and compare the final control bounds with those produced today, using a language with long captions.

@@ -59,7 +59,11 @@
 		public LTObtainStatisticsForm()
 		{
 			InitializeComponent();
+			// Every localized text can request a layout, so the requests are deferred and handled
+			// once per container.
+			suspendContainerLayouts();
 			Bridarix.Utils.GUI.ControlLocalizerBase.ControlLocalizer.SetAllTexts( Assembly.GetExecutingAssembly(), this );
+			resumeContainerLayouts();
 			// Neither radio button starts checked, so all three groups begin disabled until the
 			// user picks one.
 			setFullAnalysisControlsEnabledState();
@@ -126,6 +130,23 @@
 			return weight;
 		}
 
+		private void suspendContainerLayouts()
+		{
+			this.SuspendLayout();
+			gbAnalysis.SuspendLayout();
+			gbTagMashup.SuspendLayout();
+			gbWordCounts.SuspendLayout();
+		}
+
+		private void resumeContainerLayouts()
+		{
+			// The form resumes last, so it is laid out with the final sizes of the groups.
+			gbAnalysis.ResumeLayout( true );
+			gbTagMashup.ResumeLayout( true );
+			gbWordCounts.ResumeLayout( true );
+			this.ResumeLayout( true );
+		}
+
 		private void setFullAnalysisControlsEnabledState()
 		{
 			// The chained assignment gives all three group boxes the full-analysis radio's checked
